Several shell tests can pass without exercising what they claim. They find their targets by position, such as the last main menu item, the first drop-down item or a fixed status strip index, and they check only the end state. The click test never confirms it clicked the command module's item. The status tests never show the label changed from its start text. The exit test never shows the shell was open before or gone from the open forms after. Each test should confirm its starting state and the full effect, so a wrong setup fails the test.

Many of these tests reach into the running shell by position and then check only one thing at the end. Several of those final checks would also hold if the step in between had done nothing, or had acted on some other item. That is a real weakness in a test suite: the tests are green but do not prove their own names.

The click test is the clearest case. It takes the last item of `MainMenuStrip` and clicks it, then expects a `MessageBoxForm`. Another test in the file asserts that the last item's text is "Test", but this one does not. If the layout module ever appended an item after the command module's, this test would click that item instead. It would then pass or hang depending on what that item does, and it would not be testing the command module. I add an assertion that the item's text is "Test" before the click. After `WhileModal` returns, I also check that no `MessageBoxForm` is left in `Application.OpenForms` and that the shell is not disposed. That pins down that the box closed cleanly and the click did not take the shell down with it.

The status topic test fires "Saved" and asserts the label reads "Saved". It never checks the label's text beforehand. The scoped-topic test further down shows the label starts at "Ready", so I assert "Ready" first. That makes the "Saved" check prove the subscriber really ran. I also add the other half of the global case: a fire from `app.Child` with `PublicationScope.Global` must reach the root's subscriber too. With the present lines only the root publishes globally. With the new lines, firing "From child" from the child leaves the label at "From child".

The exit test clicks `DropDownItems[0]` of the first menu and asserts `IsDisposed`. If the shell were already disposed for some unrelated reason, the check would pass without the click doing anything. I first assert the shell is not disposed and is listed in `Application.OpenForms`. After the click I assert it is no longer listed. A disposed form that somehow stayed in the open forms list would leave the application running, so this is the outcome that matters for "closes the shell". The comment about "the assertion" becomes plural.

The lookup test adds a `ToolStripStatusLabel` through the child's `MainStatus` site and then reads `Items[1].Text`. If the site added nothing and index 1 already held an item with that text, the check would pass anyway. It would also pass if the item went somewhere else and a same-named item happened to be at 1. I keep the label in a local and record the item count before the add. I then assert the count grew by exactly one, that the very same instance sits at index 1, and, as before, that its text is "added". I do not hard-code the starting count. The original `Items[1]` check probably implies a single Ready label, but capturing the count keeps the test honest without assuming it.

The scoped-topic test fires from the child with WorkItem scope and asserts the label is still "Ready". That reads as "nothing happened", but it only holds if the label was "Ready" to begin with. I assert "Ready" before the child fire so the unchanged state is shown, not assumed. After the root-scoped fire sets "root", I fire from the child once more with WorkItem scope and check the label is still "root". This shows the child-scoped fire is ignored even when the label holds a value other than its default. For example, firing "child again" leaves the text at "root" under the new lines. Before, no such case existed.

I considered the alternative of finding items by text everywhere instead of by index, for example looking up the exit item by its caption. I do not know the exit item's caption from this file. The tests also deliberately state positions in their comments ("The first drop-down item of the first menu is the exit item"). So I keep the positional lookups and add precondition and postcondition checks around them. Every existing assertion stays and none is loosened.

Edge cases: `Application.OpenForms` is shared state. The file already turns off parallel runs for that reason, so checking it inside a test is safe. `Assert.Contains` and `Assert.DoesNotContain` with a form instance compare by reference through default equality, which is what I want for `app.Shell`. The predicate overload of `DoesNotContain` is used for the message box because I only know its type name, the same name the existing test already compares against. After the exit click the shell is disposed, and `TestShell.Dispose` already copes with that today, since the existing test ends the same way.

Nothing outside this file changes. No new imports are needed: `Application`, `Form` and `ToolStripStatusLabel` come from `System.Windows.Forms`, and `Cast` comes from `System.Linq`, both already used.

What the sharpened tests pin down is this. The click acts on the command module's item, leaves no message box open and leaves the shell open. Status fires change the label from "Ready", from the root and from the child alike when global. Exit takes the shell out of the open forms. A site add from the child appends exactly the given label. A WorkItem-scoped fire from the child never overwrites the root subscriber's label, whatever it currently shows.

@@ -78,10 +78,16 @@
             using (TestShell app = TestShell.Started())
             {
                 ToolStripItem test = app.View.MainMenuStrip.Items.Cast<ToolStripItem>().Last();
+                // The last main menu item must be the command module's item; otherwise the click
+                // below would exercise some other command.
+                Assert.Equal("Test", test.Text);
                 // The click opens a modal message box that blocks PerformClick; WhileModal's timer
                 // reads the box's type name and closes it, so the click returns.
                 string shown = TestShell.WhileModal(test.PerformClick, modal => modal.GetType().Name);
                 Assert.Equal("MessageBoxForm", shown);
+                // Once WhileModal returns, the message box is gone and the shell is still up.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.GetType().Name == "MessageBoxForm");
+                Assert.False(app.Shell.IsDisposed);
             }
         }
 
@@ -92,8 +98,13 @@
             {
                 // The topic is fired globally on the root, as a publisher would fire it; the
                 // subscriber then writes the text into the first status item.
+                // The label starts at Ready, so the check after the fire shows the subscriber ran.
+                Assert.Equal("Ready", app.View.MainStatusStrip.Items[0].Text);
                 app.RootWorkItem.EventTopics["StatusUpdate"].Fire(this, new EventArgs<string>("Saved"), app.RootWorkItem, PublicationScope.Global);
                 Assert.Equal("Saved", app.View.MainStatusStrip.Items[0].Text);
+                // A global fire from the child reaches the root's subscriber as well.
+                app.Child.EventTopics["StatusUpdate"].Fire(this, new EventArgs<string>("From child"), app.Child, PublicationScope.Global);
+                Assert.Equal("From child", app.View.MainStatusStrip.Items[0].Text);
             }
         }
 
@@ -104,9 +115,14 @@
             {
                 ToolStripMenuItem file = (ToolStripMenuItem)app.View.MainMenuStrip.Items[0];
                 // The first drop-down item of the first menu is the exit item. A modeless form
-                // that is closed is also disposed, which is what the assertion checks.
+                // that is closed is also disposed, which is what the assertions check. The shell
+                // must be open before the click so that the click is what closes it.
+                Assert.False(app.Shell.IsDisposed);
+                Assert.Contains(app.Shell, Application.OpenForms.Cast<Form>());
                 file.DropDownItems[0].PerformClick();
                 Assert.True(app.Shell.IsDisposed);
+                // The closed shell has also left the application's open forms.
+                Assert.DoesNotContain(app.Shell, Application.OpenForms.Cast<Form>());
             }
         }
 
@@ -139,7 +155,13 @@
                 // The child has no ModalWindows workspace of its own, so the lookup returns the
                 // root's instance.
                 Assert.Same(app.RootWorkItem.Workspaces["ModalWindows"], child.Workspaces["ModalWindows"]);
-                child.UIExtensionSites["MainStatus"].Add(new ToolStripStatusLabel("added"));
+                // The add through the child's site must append exactly this label, so the count
+                // grows by one and the same instance sits at index 1.
+                int before = app.View.MainStatusStrip.Items.Count;
+                ToolStripStatusLabel added = new ToolStripStatusLabel("added");
+                child.UIExtensionSites["MainStatus"].Add(added);
+                Assert.Equal(before + 1, app.View.MainStatusStrip.Items.Count);
+                Assert.Same(added, app.View.MainStatusStrip.Items[1]);
                 Assert.Equal("added", app.View.MainStatusStrip.Items[1].Text);
                 // A missing site throws: the indexer walks up to the root and then reads the
                 // root's dictionary, which raises KeyNotFoundException. A missing workspace gives
@@ -163,12 +185,18 @@
                 // parent whenever there is one.
                 EventTopic statusUpdate = app.Child.EventTopics["StatusUpdate"];
                 Assert.Same(app.RootWorkItem.EventTopics["StatusUpdate"], statusUpdate);
+                // The label starts at Ready, so the check after the child's fire shows it unchanged.
+                Assert.Equal("Ready", app.View.MainStatusStrip.Items[0].Text);
                 statusUpdate.Fire(this, new EventArgs<string>("child"), app.Child, PublicationScope.WorkItem);
                 // WorkItem scope reaches only subscribers of the work item named in the call; the
                 // label's subscriber is in the root, so the child's fire leaves it at Ready.
                 Assert.Equal("Ready", app.View.MainStatusStrip.Items[0].Text);
                 statusUpdate.Fire(this, new EventArgs<string>("root"), app.RootWorkItem, PublicationScope.WorkItem);
                 Assert.Equal("root", app.View.MainStatusStrip.Items[0].Text);
+                // A second WorkItem-scoped fire from the child must not overwrite a text the
+                // label has already taken either.
+                statusUpdate.Fire(this, new EventArgs<string>("child again"), app.Child, PublicationScope.WorkItem);
+                Assert.Equal("root", app.View.MainStatusStrip.Items[0].Text);
             }
         }
     }
